The carousel's motion is fixed. Every turn takes 300 ms plus 60 ms for each slot the window turns, and every move runs at a constant speed. Notes therefore stop abruptly in their slots, and the timing cannot be tuned for slower machines, for long jumps or for a calmer feel. The application should be able to set how long a turn takes, both the base time and the time per slot, and to choose an easing for the movement. Until it does, motion should stay exactly as it is today.

StartAni builds one DoubleAnimationUsingKeyFrames per animated property: the X and Z offsets, the turn angle and the two scales. It places key frames on them through the addKeyFrame lambda. The length of every move is hard-coded as TimeSpan.FromMilliseconds(300 + 60 * Math.Abs(step)). Every moving key frame is a LinearDoubleKeyFrame, and a jump is a DiscreteDoubleKeyFrame. Nothing outside the class can influence either choice. A caller that wants a slower, faster or eased carousel has no option except to change these literals.

The per-card state is not the right place for this setting. All cards in a window have to move in step, or the carousel comes apart in the middle of a turn. The slot layout already follows this pattern: it is static and is set once through BuildParameters, which the panel calls with the number of slots. So the motion settings belong in static fields next to slotX and the other slot arrays. They get a static setter in the same spirit as BuildParameters. That setter takes the base time, the per-slot time and an IEasingFunction, where null means plain linear motion. The default field values are 300 ms, 60 ms and null. Until someone calls the setter, nothing about the present behaviour changes.

I prefer this to adding parameters to StartAni. The panel calls StartAni from two places, and both are written in terms of the old and new distances, the direction, the step and isFullOut. Widening that signature would push a presentation choice into every call site and change an API other code relies on. A setter leaves those calls as they are. A second constructor argument would have the same problem, and it would also let cards disagree with each other.

The time computation becomes moveBaseTime + TimeSpan.FromTicks(moveStepTime.Ticks * Math.Abs(step)). With the defaults and a step of 1 this gives 300 ms + 60 ms = 360 ms. The present line gives FromMilliseconds(360), and both are 3,600,000 ticks. A step of -3 gives 480 ms under both the old and the new lines. Working in ticks rather than milliseconds as doubles keeps the arithmetic exact for any TimeSpan the caller passes, not just whole milliseconds.

In addKeyFrame, the conditional expression that picks between a discrete and a linear frame is replaced by a three-way choice. A jump stays a DiscreteDoubleKeyFrame. Otherwise, when an easing is set, the frame becomes an EasingDoubleKeyFrame built from the value, the key time and that easing. If no easing is set, the frame stays linear. I read the easing once into a local at the start of StartAni. All key frames from one call then agree, even if the setting changes between calls.

Easing applies to each moving stretch separately, and this matters for the wrap path. When the side distance jumps by more than the turn, the note first moves to leaveEdge at the half-way point. It then appears at enterEdge through a discrete frame at the same key time and moves on to its new slot. With an ease-out function, the note slows as it reaches the edge and starts quickly from the other edge. That pause happens where slotScale is 0, so the card has shrunk to nothing and the seam cannot be seen. Easing only the final frame would instead leave the leaving half linear next to an eased arriving half, and neighbouring notes that do not wrap would then be out of rhythm with it. The class summary of StartAni is updated to describe the time and the per-stretch easing.

Easing functions in WPF are Freezables. If the caller keeps a reference to one and mutates it later, every queued key frame that shares it would change. One instance is also shared across many key frames in many animations. So the setter freezes a copy with GetAsFrozen when the object is a Freezable that is not yet frozen, and stores that copy. A custom IEasingFunction that is not a Freezable is stored as it is, because there is nothing to freeze.

Negative times make no sense for a Duration or a KeyTime, so the setter rejects them with ArgumentOutOfRangeException, naming the parameter. Zero is allowed. A base and a step of zero give a zero Duration with all key frames at time zero. The storyboard then simply places every note in its slot at once, which is a reasonable way to switch animation off. The fraction 0.5 of a zero span is still zero, so the wrap path remains well formed.

The early return for a note leaving the window keeps its single frame to leaveEdge. With easing set, that frame is eased too, so leaving notes decelerate into nothing the same way arriving notes decelerate into their slots. The entering branch and the wrap branch keep their discrete frames unchanged, and the final frame still targets newDis + slotOffset.

A test should pin down the following. With no call to the setter, the animations keep a Duration of 300 + 60·|step| ms and contain only Linear and Discrete frames. After setting 200 ms, 40 ms and an ease-out function, a step of 2 gives 280 ms and the moving frames are EasingDoubleKeyFrame instances with a frozen function. Negative arguments throw. A wrap move still has its discrete frame at exactly half the duration.

@@ -24,6 +24,12 @@
         private static double[] slotX, slotZ, slotAngle, slotScale;
         private static int slotOffset;
 
+        // How long a move takes: a base time and a further time for each slot of the turn; and the easing of
+        // each moving stretch of it, none for the plain linear motion.
+        private static TimeSpan moveBaseTime = TimeSpan.FromMilliseconds(300);
+        private static TimeSpan moveStepTime = TimeSpan.FromMilliseconds(60);
+        private static IEasingFunction moveEasing;
+
         public Viewport2DVisual3D selfVisual3D;
 
         /// <summary>
@@ -81,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets how the notes move between slots: the base time of a move, the time added for each slot of the
+        /// turn, and the easing of each stretch of the move (null for linear motion). Takes effect from the next
+        /// turn; the defaults are 300 ms, 60 ms and linear motion.
+        /// </summary>
+        public static void SetMotion(TimeSpan baseTime, TimeSpan stepTime, IEasingFunction easing)
+        {
+            if (baseTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("baseTime");
+            }
+            if (stepTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stepTime");
+            }
+
+            // Key frames share the easing, so keep a frozen copy that later changes by the caller cannot reach.
+            Freezable freezable = easing as Freezable;
+            if (freezable != null && !freezable.IsFrozen)
+            {
+                easing = (IEasingFunction)freezable.GetAsFrozen();
+            }
+
+            moveBaseTime = baseTime;
+            moveStepTime = stepTime;
+            moveEasing = easing;
+        }
+
         public Viewport2DVisual3D GetVisual3D()
         {
             return selfVisual3D;
@@ -144,11 +178,13 @@
         /// Adds to the storyboard the animations that move the note from its old slot to its new one. A note
         /// that comes into or leaves the window does so at the edge on its own side (the middle one on the
         /// side that forward gives: the notes move left when forward); one whose side distance jumps by more
-        /// than the turn leaves at one edge and comes back at the other.
+        /// than the turn leaves at one edge and comes back at the other. The move takes the base time set by
+        /// SetMotion plus its step time for each slot of the turn, and each stretch of it is eased as set there.
         /// </summary>
         public void StartAni(int oldDis, int newDis, bool forward, int step, bool isFullOut)
         {
-            TimeSpan time = TimeSpan.FromMilliseconds(300 + 60 * Math.Abs(step));
+            TimeSpan time = moveBaseTime + TimeSpan.FromTicks(moveStepTime.Ticks * Math.Abs(step));
+            IEasingFunction easing = moveEasing;
             int leaveEdge = Math.Sign(oldDis) == 1 || (oldDis == 0 && !forward) ? slotX.Length - 1 : 0;
             int enterEdge = Math.Sign(newDis) == 1 || (newDis == 0 && forward) ? slotX.Length - 1 : 0;
 
@@ -171,8 +207,20 @@
                 KeyTime keyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks((long)(time.Ticks * fraction)));
                 for (int i = 0; i < animations.Length; i++)
                 {
-                    animations[i].KeyFrames.Add(jump ? (DoubleKeyFrame)new DiscreteDoubleKeyFrame(values[i], keyTime)
-                                                     : new LinearDoubleKeyFrame(values[i], keyTime));
+                    DoubleKeyFrame keyFrame;
+                    if (jump)
+                    {
+                        keyFrame = new DiscreteDoubleKeyFrame(values[i], keyTime);
+                    }
+                    else if (easing != null)
+                    {
+                        keyFrame = new EasingDoubleKeyFrame(values[i], keyTime, easing);
+                    }
+                    else
+                    {
+                        keyFrame = new LinearDoubleKeyFrame(values[i], keyTime);
+                    }
+                    animations[i].KeyFrames.Add(keyFrame);
                 }
             };
 
